The dialog guide slides the background and the speaker portrait in with two copies of the same steps: offset the x position by the object's own x scale, store it as the tween start, reset and play. The two copies should share one routine, so that the slide-in behaves the same everywhere and is easier to change.

For each line of the dialog, SetDialogGuide slides in two objects. For the background, it computes xPos from background.transform.localScale.x, positive when LeftorRight is 0 and negative otherwise. It writes that into localPosition while keeping y and z, copies the position into background.from, then calls Reset and Play(true). After the 0.2 second wait it does the same for the portrait's TweenPosition with the sign flipped. The only differences are which tween it uses and which sign it picks. Because the steps are spelled out twice, a change to how the slide starts, such as keeping a different axis or adding a delay, has to be made in two places that are easy to let drift. The portrait copy also calls person.GetComponent<TweenPosition>() three times in a row.

I want one private static helper that takes the TweenPosition and a flag for whether the offset is positive. It works on tween.transform, so it needs no second argument for the object. The portrait's TweenPosition sits on the same object as the UISprite, so person.transform and the tween's transform are the same. The background call passes LeftorRight == 0 and the portrait call passes LeftorRight != 0, which keeps the existing opposite-sign behaviour. Both existing comments about the offsets stay true. I prefer a plain method to a coroutine helper, because the 0.2 second wait and the panel activation between the two slides have to stay in SetDialogGuide, in their present order.

The local xPos is only used by these two blocks, so it can go. Nothing public changes, and TriggerJudge and its callers are untouched.

As an example, take LeftorRight 0, a background x scale of 800 and a portrait x scale of 200. Today the background starts at x 800 and the portrait at x -200. With the helper, the background gets positive true and starts at 800, and the portrait gets positive false and starts at -200. For LeftorRight 1 both values flip, to -800 and 200, as they do now. A check should confirm that both tweens' from values match these positions and that y and z are kept.

@@ -67,6 +67,17 @@
         // after each wait.
         isClick = true;
     }
+    // Moves the tween's object to an x offset of its own x scale (positive or negative) and plays
+    // the tween forward from there.
+    private static void PlaySlideIn(TweenPosition tween, bool positive)
+    {
+        Transform t = tween.transform;
+        float xPos = positive ? t.localScale.x : -t.localScale.x;
+        t.localPosition = new Vector3(xPos, t.localPosition.y, t.localPosition.z);
+        tween.from = t.localPosition;
+        tween.Reset();
+        tween.Play(true);
+    }
     private IEnumerator SetDialogGuide(DialogGuide mDialogGuide)
     {
         //根据ID返回对话文本
@@ -102,22 +113,13 @@
 
             // The background starts offset by its own x scale: positive for the left speaker (0),
             // negative for the right. The tween then moves it from there.
-            float xPos = bgld.LeftorRight == 0 ? background.transform.localScale.x : -background.transform.localScale.x;
-
-            background.transform.localPosition = new Vector3(xPos, background.transform.localPosition.y, background.transform.localPosition.z);
-            background.from = background.transform.localPosition;
-            background.Reset();
-            background.Play(true);
+            PlaySlideIn(background, bgld.LeftorRight == 0);
             yield return new WaitForSeconds(0.2f);
             transform.FindChild(string.Empty + bgld.LeftorRight).gameObject.SetActive(true);
 
             // The portrait starts offset with the opposite sign to the background, so both slide
             // in from opposite edges.
-            xPos = bgld.LeftorRight == 0 ? -person.transform.localScale.x : person.transform.localScale.x;
-            person.transform.localPosition = new Vector3(xPos, person.transform.localPosition.y, person.transform.localPosition.z);
-            person.GetComponent<TweenPosition>().from = person.transform.localPosition;
-            person.GetComponent<TweenPosition>().Reset();
-            person.GetComponent<TweenPosition>().Play(true);
+            PlaySlideIn(person.GetComponent<TweenPosition>(), bgld.LeftorRight != 0);
 
 
 
